Today TestMac can hang its caller indefinitely. If the auth server accepts the connection but never answers, the first read blocks for good. If the address does not answer at all, the connect waits until the operating system gives up. GetUsername inherits both hangs.

Callers need a way to set an upper bound in milliseconds for connecting, sending and waiting for the reply. Running past that bound should come back as an "Error:" string, like the other failures do, rather than as a frozen thread.

Existing callers must keep today's behaviour unless they opt in.

TestMac is the only network step behind GetUsername. It builds a TcpClient and calls Connect with the parsed Server address and the Port. If a SocketException escapes, it returns "Error:未能建立远程服务器连接". Otherwise it sends "Auth " plus the MAC and returns whatever ReadResponse assembles. Neither the connect nor the stream operations carry any limit. A server that accepts the socket but stays silent therefore leaves the first Read inside ReadResponse blocked for good. An unreachable address makes Connect wait until the operating system abandons the attempt. In both cases the caller, often a UI thread, simply stops.

The comment in TestMac states the contract: failures come back as strings prefixed "Error:" so callers inspect the text. A hang violates that contract more badly than an exception would, because nothing comes back at all. So timing out should produce another "Error:" string, not a new exception type that callers would have to learn.

I want one public setting, Timeout, in milliseconds. Users must set it by that name, so naming it in the note is unavoidable. A separate setting per phase is tempting, but the server exchange is one short request and one short reply, and one number is easier to configure and document.

The default matters. Callers construct AutoLogin, set Server and Port, and call TestMac. Some run it inside Task.Run and wait on it, so the default has to keep today's unbounded behaviour. Timeout therefore defaults to 0, and 0 or any negative value means wait indefinitely. That matches how TcpClient's own receive and send timeouts treat 0. Nobody who does not set the property sees a difference.

There is a wrinkle in mapping that to the framework. NetworkStream.ReadTimeout and WriteTimeout reject 0 and take System.Threading.Timeout.Infinite (-1) for "forever". WaitHandle.WaitOne takes the same -1. I add a private EffectiveTimeout that turns a non-positive Timeout into -1 and passes a positive one through, and use it everywhere.

Inside the class the name Timeout now refers to the property, so the threading constant has to be written fully qualified.

For the connect step I use BeginConnect with the parsed IPAddress and wait on its AsyncWaitHandle for EffectiveTimeout. If the wait expires, the helper returns false and TestMac closes the client and returns "Error:连接远程服务器超时". If the wait succeeds, EndConnect runs, and a refused connection still surfaces as the SocketException that the existing catch turns into "Error:未能建立远程服务器连接". With Timeout at 0 the wait is infinite, so the outcome is the same as the old blocking Connect.

I keep IPAddress.Parse inside the try exactly as it is today. A malformed Server string still throws FormatException out of TestMac.

For sending and reading, the socket-level timeouts are enough. SendMessage sets WriteTimeout on the stream it already obtains, and ReadResponse sets ReadTimeout before its loop. Only the first Read in that loop can block for long. The do/while continues only while DataAvailable is true, so every later Read has bytes waiting. One ReadTimeout therefore bounds the whole wait for the reply, and no overall deadline has to be threaded through the loop. GetStream hands back the same stream instance each time, so setting the timeout through one call affects the later calls.

When a read or write times out, NetworkStream throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. I catch IOException around the send and receive in TestMac, but only convert it when a small IsTimeout check confirms that inner error. In that case it returns "Error:等待服务器回复超时". Any other IOException, such as a connection reset mid-reply, is rethrown with a bare throw, so its behaviour and stack stay as they are now. I use an if plus rethrow rather than an exception filter, so the code does not depend on a newer language version. The existing finally still closes the client whichever way the try exits.

Consider a listener on Server "127.0.0.1" and some Port that accepts connections and never writes, called with TestMac("aa:bb:cc:dd:ee:ff"). Under the present lines, the connect succeeds, the send succeeds, and Read never returns, so the call never returns. With Timeout set to 2000, Read throws after roughly two seconds and IsTimeout matches. The caller gets "Error:等待服务器回复超时" and the socket is closed in finally. With Timeout left at 0, nothing changes.

A second case is a Server address where nothing answers the SYN. Today Connect blocks until the OS reports failure, and then the caller gets "Error:未能建立远程服务器连接". With Timeout 2000, WaitOne returns false after two seconds and the caller gets "Error:连接远程服务器超时". The two errors are distinct strings on purpose: "no route or refused" is a different diagnosis from "too slow". An empty MAC still returns "Error:空MAC地址" before any socket is created.

Some edge cases need attention. After a connect timeout I close the client while BeginConnect is still pending. No callback was registered, so nothing runs afterwards. The pending operation completes against a disposed socket and is dropped, which is the usual pattern and leaks nothing that matters for a one-shot login. A reply that arrives in several segments behaves as before, because the loop logic is untouched. The header comment also says Server and Port must be set first, and it needs a sentence saying that Timeout is optional and what non-positive values mean. The TestMac comment gains the note that timeouts are reported the same way, as error strings.

Tests should pin down several things. A silent listener plus a small Timeout must yield "Error:等待服务器回复超时" within a bounded wait, which a Task.Run with a Wait deadline can check. A normal echoing server must still return the username with and without Timeout. The empty-MAC case must still return "Error:空MAC地址". A non-timeout failure, such as the server resetting the connection, should still throw instead of being turned into a timeout message.

@@ -1,7 +1,10 @@
 /*
  * Identifies the current user from this machine's network adapters in two ways. GetUsername takes
  * the adapter on a 192.168 network, sends "Auth <mac>" over raw TCP to Server and Port, and
- * returns the reply text, so both properties must be set first. AuthMacLogin instead queries a
+ * returns the reply text, so both properties must be set first. Timeout is optional: when
+ * positive it bounds, in milliseconds, the connect, the send and the wait for the reply, and a
+ * step that runs past it comes back as an "Error:" string; zero or a negative value waits
+ * indefinitely as before. AuthMacLogin instead queries a
  * configured HTTP endpoint once for each IP-enabled adapter. It returns the first response that
  * parses into an AuthUser.
  */
@@ -24,6 +27,18 @@
         public string Server { get; set; }
         public int Port { get; set; }
 
+        /// <summary>
+        /// TestMac 连接、发送、等待回复各步骤允许的最长毫秒数；0 或负数表示一直等待
+        /// </summary>
+        public int Timeout { get; set; }
+
+        // NetworkStream and WaitHandle both take -1 for "wait forever" and NetworkStream rejects
+        // 0, so a non-positive Timeout is mapped to the infinite value here.
+        private int EffectiveTimeout
+        {
+            get { return Timeout > 0 ? Timeout : System.Threading.Timeout.Infinite; }
+        }
+
         public string GetUsername()
         {
             var mac = NetCard.GetLocalNetworkMac("192.168");
@@ -38,26 +53,41 @@
         public string TestMac(string mac)
         {
             // Failures come back as strings prefixed "Error:" rather than as exceptions, so
-            // callers must inspect the text to tell an error from a username.
+            // callers must inspect the text to tell an error from a username. With a positive
+            // Timeout, a server that does not accept the connection or does not answer in time
+            // is reported the same way instead of blocking the caller.
             var name = "";
             if (!string.IsNullOrEmpty(mac))
             {
                 var client = new TcpClient();
+                var connected = false;
                 try
                 {
-                    client.Connect(IPAddress.Parse(Server), Port);
+                    connected = ConnectWithin(client, IPAddress.Parse(Server), Port);
                 }
                 catch (SocketException)
                 {
                     client.Close();
                     client = null;
                 }
+                if (client != null && !connected)
+                {
+                    client.Close();
+                    return "Error:连接远程服务器超时";
+                }
                 if (client != null)
                 {
                     try
                     {
                         SendMessage(client, "Auth " + mac);
                         name = ReadResponse(client);
+                    }
+                    catch (IOException ex)
+                    {
+                        // Only a send or receive that ran past Timeout becomes an error string;
+                        // any other stream failure still propagates as before.
+                        if (!IsTimeout(ex)) throw;
+                        return "Error:等待服务器回复超时";
                     }
                     finally
                     {
@@ -84,12 +114,16 @@
 
             //获取流
             NetworkStream stream = client.GetStream();
+            stream.WriteTimeout = EffectiveTimeout;
             stream.Write(bytes, 0, bytes.Length);
         }
 
         private string ReadResponse(TcpClient client)
         {
             //从流中取出服务器端发送的数据，并存入byte[]中
+            // Only the first Read can block for long: the loop continues only while
+            // DataAvailable is true, so this one ReadTimeout bounds the whole wait for the reply.
+            client.GetStream().ReadTimeout = EffectiveTimeout;
             var bytes = new Byte[256];
             int len = 0;
             do
@@ -104,6 +138,33 @@
             return Encoding.Unicode.GetString(bytes, 0, len);
         }
 
+        /// <summary>
+        /// 在 Timeout 限定的时间内连接服务器，超时返回 false；连接被拒绝等错误仍以 SocketException 抛出
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="address"></param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private bool ConnectWithin(TcpClient client, IPAddress address, int port)
+        {
+            var result = client.BeginConnect(address, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(EffectiveTimeout))
+            {
+                // The caller closes the client, which abandons the pending attempt.
+                return false;
+            }
+            client.EndConnect(result);
+            return true;
+        }
+
+        // NetworkStream reports an expired ReadTimeout or WriteTimeout as an IOException
+        // wrapping a SocketException whose error code is TimedOut.
+        private static bool IsTimeout(IOException ex)
+        {
+            var socketError = ex.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+        }
+
         public Entity.AuthUser AuthMacLogin()
         {
             var macIps = NetCard.GetMacAndIP();
